In a passenger's itinerary, every section row is drawn in the same colors. Only a small icon, a short text and the highlight tell the rows apart, and once the demand is fulfilled the highlight is gone too. I want progress readable at a glance. The status should have its own color while the passenger is transferring, riding or arrived. Sections still ahead should be dimmed, completed ones dimmed further, and the active one never. Changes should fade in briefly, but a freshly filled row must look right immediately. Designers need to tune the look. Icons, texts and highlight behavior stay.

The row already knows everything it needs. It keeps sectionIdx, the stored travel and lastState, and Update compares a fresh state with lastState every frame. What it does with a new state is narrow: it sets the icon glyph and the status text. Nothing in the drawing code touches a color or an opacity, so a finished leg and the leg being ridden carry the same visual weight.

The highlight is the only strong signal today, and it has a built-in end. It is on when shownTravel.CurrentSectionIdx equals sectionIdx and the status is not Fulfilled. On a completed trip it is therefore off on every row, and the reader is left comparing small glyphs. There is also no separate state for a section that lies ahead. Such a section is probably reported as WaitingOnFirstTrain, so an upcoming leg and an active leg that waits for its train can share both icon and text.

I see two independent questions. One is what the passenger is doing in this section, which lastState answers and which suits a color. The other is whether the section matters right now, which depends on the active index as well and suits the opacity of the whole row. Keeping them apart lets an active row that is waiting stay at full strength while an upcoming row in the same state is dimmed.

For the color I tint only Transferring, OnTrain and DestinationReached. Waiting and completed rows keep the colors the icon and text have in the prefab. I prefer that to five fixed colors, because the prefab colors presumably suit the panel background and I have no reason to override them where nothing is happening. GetStateTint returns null for those states, and the caller falls back to the remembered color, separately for icon and text in case they differ.

For the opacity I use a CanvasGroup on the row. The alternative is to change the alpha of each label, but the row also contains embarkStop and disembarkStop, which are TrainStop components with their own content. Dimming only the three labels held here would leave the stop names bright beside a faded status. A group covers all children without this class reaching into TrainStop, and it leaves the layout alone.

Adding a required component attribute would not help a prefab that already exists, since Unity does not add the component retroactively. So the row looks for a CanvasGroup and adds one when there is none. If the prefab already has a group that something else drives, the two would compete over alpha; that still has to be checked in the prefab, though it seems unlikely for a plain row.

The prefab colors must be read before the first tint. Awake is a tempting place, but it does not run on an object created under an inactive parent, so Init could come first. I read them from Init instead, guarded by rowGroup being null. The guard matters if a row is ever filled a second time: without it, a row last shown as OnTrain would remember the blue tint as its prefab color and never get the real one back. TravelDetail holds a prefab and a list of these rows, so reuse is at least conceivable.

Take a three-section itinerary with the travel in section 1, the passenger on that train and section 0 completed. Under the present lines the rows differ in icon and text, and row 1 has the highlight. Under the new lines row 0 settles at an alpha of 0.4 in its prefab colors, row 1 stays at 1 with the blue tint, and row 2, reported as waiting, settles at 0.7. When the demand is fulfilled and the last row becomes DestinationReached, it turns green at full opacity, and the two completed rows sit at 0.4 with no highlight anywhere.

A row that is neither active nor waiting nor completed stays at full opacity. That covers a section whose state is still Transferring although the index has moved on, which can plausibly happen on a shared platform. Dimming it would contradict a status that says something is going on there. In the other direction, the active row returns 1 before its state is examined, so even an unexpected Completed on it is not faded.

The style cannot hang on the existing state comparison alone. When the index advances, a row may become active while its state is still waiting, and then lastState does not change but the opacity has to. For that reason the style is followed every frame, after the state has been refreshed. The highlight and the opacity must agree on what active means, so both read one isActiveSection property that holds the same two conditions the highlight uses now.

For the fade, each channel and the alpha move by at most the frame time divided by styleFadeDuration. All of these values lie between 0 and 1, so the longest possible change takes the full duration and smaller ones finish sooner. With the default of 0.25 seconds and a frame of one sixtieth of a second, the step is about 0.067. A row going from 0.7 to 1 arrives in five frames, and the red channel going from white to the blue tint, 1 to 0.36, takes ten.

I use unscaled time because this is interface feedback. If the game is sped up or paused through the time scale, the fade should neither snap nor freeze halfway. A duration of zero would divide by zero, so that case passes an infinite step, which MoveTowards resolves straight to the target. Init uses the same infinite step, so a newly filled row starts in its final look instead of fading in from the prefab colors.

The new values are serialized with defaults. An existing prefab that has never stored them picks up the initializers, so the feature works without touching the asset, and designers can adjust tints, both opacities and the duration in the inspector. The signature of Init stays as it is, and so do the texts, the glyphs and the exception for an unknown state. The one lasting addition on the object is the CanvasGroup.

A play mode test should pin the resting look right after Init for an active waiting row, an upcoming row, a completed row and an arrived one. It should also fill the same row twice, first riding and then waiting, and expect the prefab colors back. A third case should advance the section index while the state stays waiting and expect the alpha to rise from 0.7 to 1 within the duration. A last one should set the duration to zero and expect the target after a single Update.

@@ -5,7 +5,9 @@
  * run before Update, which reads the stored travel. Each frame Update turns the highlight on for
  * the travel's current section until the demand is fulfilled. It also recomputes the state and
  * redraws the icon and text only when that state changes. The state comes from the demand status,
- * the game time, the current section index, the current platform and the current train.
+ * the game time, the current section index, the current platform and the current train. The status
+ * is tinted while the passenger is transferring, riding or arrived, and rows that lie ahead or are
+ * completed are dimmed. Update fades the colors and the dimming towards their targets.
  */
 using Game.Context;
 using TMPro;
@@ -24,6 +26,12 @@
   [SerializeField] CachedLocalizedString LsOnTrain;
   [SerializeField] CachedLocalizedString LsDestinationReached;
   [SerializeField] CachedLocalizedString LsSectionCompleted;
+  [Header("Status Tints"), SerializeField] Color transferringTint = new Color(0.96f, 0.70f, 0.26f);
+  [SerializeField] Color onTrainTint = new Color(0.36f, 0.66f, 0.96f);
+  [SerializeField] Color destinationReachedTint = new Color(0.42f, 0.80f, 0.47f);
+  [Header("Row Emphasis"), SerializeField, Range(0f, 1f)] float upcomingRowAlpha = 0.7f;
+  [SerializeField, Range(0f, 1f)] float completedRowAlpha = 0.4f;
+  [Tooltip("Longest time in seconds a color or opacity change takes. 0 switches at once."), SerializeField, Min(0f)] float styleFadeDuration = 0.25f;
 
   private const string waitingOnFirstTrainIcon = "\uF183";
   private const string transferIcon = "\uF554";
@@ -37,12 +45,23 @@
   /// </summary>
   int sectionIdx;
   /// <summary>
-  /// The state last drawn, so Update redraws only on a change.
+  /// The state last drawn, so Update redraws the icon and text only on a change. It also selects
+  /// the tint and the opacity that the row fades towards.
   /// </summary>
   SectionTravelState lastState;
 
   Game.TransportDemand.Itinerary.Section shownSection;
   Game.TransportDemand.Travel shownTravel;
+
+  /// <summary>
+  /// Dims the whole row, including both stops. The first Init finds it on the row or adds it.
+  /// </summary>
+  CanvasGroup rowGroup;
+  /// <summary>
+  /// The colors of the icon and the text in the prefab. States without a tint return to them.
+  /// </summary>
+  Color defaultIconColor;
+  Color defaultTextColor;
 
   /// <summary>
   /// True while the travel stands on a platform of the demand's origin station with JustStarted
@@ -55,6 +74,16 @@
       shownTravel.JustStarted;
   }
 
+  /// <summary>
+  /// True for the section the travel is in, until the demand is fulfilled. It drives the highlight
+  /// and keeps the row at full opacity whatever its state.
+  /// </summary>
+  bool isActiveSection {
+    get =>
+      shownTravel.CurrentSectionIdx == sectionIdx &&
+      shownTravel.Status != Game.TransportDemand.TransportDemandStatus.Fulfilled;
+  }
+
   public void Init(Game.TransportDemand.Travel travel, Game.TransportDemand.Itinerary.Section section, int sectionIndex) {
     shownSection = section;
     shownTravel = travel;
@@ -72,12 +101,16 @@
     embarkStop.SetTrainStop(embark, false);
     var disembark = new TrainStop.StationVisitStopModel(section.DisembarkAt, default, default);
     disembarkStop.SetTrainStop(disembark, false);
+
+    // A freshly filled row starts in its final look instead of fading into it.
+    PrepareRowStyle();
+    ApplyRowStyle(float.PositiveInfinity);
   }
 
   void Update() {
     // The highlight is on only for the active section, and it goes off for every row once the
     // demand is fulfilled.
-    highlight.SetActiveWithCheck(shownTravel.CurrentSectionIdx == sectionIdx && shownTravel.Status != Game.TransportDemand.TransportDemandStatus.Fulfilled);
+    highlight.SetActiveWithCheck(isActiveSection);
 
     var sectionState = GetTravelStateForSection();
     if (lastState != sectionState) {
@@ -85,6 +118,10 @@
       SetTravelSectionStatusIcon(sectionState);
       SetTravelSectionStatusText(sectionState);
     }
+
+    // A row can become active without a change of its state, so the style is followed every frame.
+    // Unscaled time keeps the fade independent of the game speed.
+    ApplyRowStyle(styleFadeDuration > 0f ? Time.unscaledDeltaTime / styleFadeDuration : float.PositiveInfinity);
   }
 
   /// <summary>
@@ -121,6 +158,35 @@
 
     // should never be reached, but just to be safe
     return SectionTravelState.Completed;
+  }
+
+  /// <summary>
+  /// The tint for the icon and the text, or null when both keep their prefab colors. Only states
+  /// in which the passenger is under way or has arrived are tinted.
+  /// </summary>
+  Color? GetStateTint(SectionTravelState state) {
+    return state switch {
+      SectionTravelState.Transferring => transferringTint,
+      SectionTravelState.OnTrain => onTrainTint,
+      SectionTravelState.DestinationReached => destinationReachedTint,
+      _ => (Color?)null
+    };
+  }
+
+  /// <summary>
+  /// The opacity of the whole row. Sections that still wait or are completed step back behind the
+  /// active one.
+  /// </summary>
+  float GetRowAlpha(SectionTravelState state) {
+    // the active section is never dimmed, not even while it waits for its train
+    if (isActiveSection)
+      return 1f;
+
+    return state switch {
+      SectionTravelState.WaitingOnFirstTrain => upcomingRowAlpha,
+      SectionTravelState.Completed => completedRowAlpha,
+      _ => 1f
+    };
   }
 
   void SetTravelSectionStatusIcon(SectionTravelState state) {
@@ -153,6 +219,40 @@
     }
   }
 
+  /// <summary>
+  /// Finds or adds the row's CanvasGroup and remembers the prefab colors. This happens only once,
+  /// because a second Init would read colors that may already be tinted.
+  /// </summary>
+  void PrepareRowStyle() {
+    if (rowGroup != null)
+      return;
+
+    if (!TryGetComponent(out rowGroup))
+      rowGroup = gameObject.AddComponent<CanvasGroup>();
+
+    defaultIconColor = passengerStateIcon.color;
+    defaultTextColor = passengerState.color;
+  }
+
+  /// <summary>
+  /// Moves the colors and the opacity towards the look of lastState, each channel by at most
+  /// maxDelta.
+  /// </summary>
+  void ApplyRowStyle(float maxDelta) {
+    var tint = GetStateTint(lastState);
+    passengerStateIcon.color = MoveColor(passengerStateIcon.color, tint ?? defaultIconColor, maxDelta);
+    passengerState.color = MoveColor(passengerState.color, tint ?? defaultTextColor, maxDelta);
+    rowGroup.alpha = Mathf.MoveTowards(rowGroup.alpha, GetRowAlpha(lastState), maxDelta);
+  }
+
+  static Color MoveColor(Color current, Color target, float maxDelta) {
+    return new Color(
+      Mathf.MoveTowards(current.r, target.r, maxDelta),
+      Mathf.MoveTowards(current.g, target.g, maxDelta),
+      Mathf.MoveTowards(current.b, target.b, maxDelta),
+      Mathf.MoveTowards(current.a, target.a, maxDelta));
+  }
+
   public enum SectionTravelState {
     WaitingOnFirstTrain,
     Transferring,
